FInt values can only be ordered with strict comparisons, so a check that should include its limit must be written inverted or on the raw value. Allow at-most and at-least comparisons between two FInt values, and between an FInt and a whole number, leaving existing comparisons as they are.

The ordering FInt offers is strict. Its greater-than for two fixed-point values compares the raw values with a plain >, and the one taking a whole number on the right converts that number to FInt and hands over to the first. C# does not derive the inclusive forms from the strict ones, so a caller who writes "at least this much" gets a compile error and has to turn the condition around or reach for RawValue.

Both workarounds invite mistakes. A negated less-than is easy to misread when the limit matters, and comparing RawValue with a whole number silently skips the scaling that the cast performs. Defining <= and >= on the type keeps the intent at the call site. The language demands that these two be declared as a pair, so each group of operators gains both. For two FInt values I compare the raw values directly, which is exact because they are integers. For a whole number I follow the existing pattern of casting with (FInt)B and delegating, so the scaling stays in one place.

Take two values whose raw value is 12868, as Mat.PI has. Today A > B gives false and A >= B does not compile; afterwards A > B is still false, while A >= B and A <= B are both true. Against whole numbers, FInt.FromParts( 1, 0 ) > 1 is false today and stays so, and FInt.FromParts( 1, 0 ) >= 1 becomes true. For one and a half, >= 1 is true, >= 2 is false and <= 2 is true.

Existing strict checks, such as difference2 < FInt.Smallest, keep their meaning because nothing they call changes. I leave out forms with the whole number on the left, since the strict comparison here also takes it on the right and the condition can simply be mirrored. Tests should pin down the equal case for all four operators, plus values one raw step either side of the limit and a negative pair, since those are where a strict and an inclusive comparison could be confused.

@@ -109,6 +109,16 @@
     {
         return A.RawValue > B.RawValue;
     }
+
+    public static bool operator <=( FInt A, FInt B )
+    {
+        return A.RawValue <= B.RawValue;
+    }
+
+    public static bool operator >=( FInt A, FInt B )
+    {
+        return A.RawValue >= B.RawValue;
+    }
     #endregion
 
     #region FInt and int
@@ -146,5 +156,15 @@
     {
         return A > (FInt)B;
     }
+
+    public static bool operator <=( FInt A, int B )
+    {
+        return A <= (FInt)B;
+    }
+
+    public static bool operator >=( FInt A, int B )
+    {
+        return A >= (FInt)B;
+    }
     #endregion
 }
